When an order is transferred to a table its waiter may not serve, the program only asks whether to continue. Answering yes moves the order but leaves it with that same waiter, who then owns an order at a table he has no access to. Someone has to remember to change the waiter separately afterwards. Let the person doing the transfer hand the order to another waiter as part of it, under the same password and table access rules as the existing change of waiter. Declining must keep today's result, and an abandoned hand-over must move nothing.

The accept handler for an order transfer already knows when the move is awkward. If the target's `HasAcces` is false, it names the order's waiter, says he has no access to the chosen table and asks whether to go on. Once that is confirmed and the transfer right is settled, the handler writes `cod_masa` and `cod_locatie` for the order and nothing else. The waiter on the row stays the one the warning has just declared unfit for the table.

The repair exists, but somewhere else. `toolStripMenuItem_SchimbaOspatar_Click` asks for the new waiter's password, checks `mese_ospatari` unless that user has `AccesToateMesele`, and updates `cod_ospatar`. So the full operation takes two separate commands, and nothing in the transfer tells the user that the second one is needed. That is the gap I want to close: the moment of the warning is when the user knows the order needs a different waiter.

A concrete case: order 12 belongs to waiter 3 and is moved to table 9 in location 2, where waiter 3 has no access. Under the present lines, answering yes to the warning runs the update with `cod_masa` 9, `cod_locatie` 2 and id 12, and `cod_ospatar` remains 3. Under the new lines, the user can accept the hand-over, waiter 5 enters his password, and one statement sets 9, 2 and 5 together. If the user declines the hand-over, the statement is exactly today's and the waiter is still 3.

I considered blocking transfers to tables without access altogether. That takes away something the current question explicitly permits, and a restaurant may well rely on it when someone covers a table for a short while. Offering the hand-over as a choice keeps that route open, so the existing warning stays as it is and comes first.

I also considered assigning the order automatically to the waiter in the target's `CodOspatar`. That is wrong for two reasons. The table may have no open order, so the code need not identify a real person to take over. It would also give someone an order without their agreement, whereas the existing change of waiter makes the new waiter authenticate. The hand-over has to follow the same rule.

The simplest way to keep the two paths under one rule is to share it. I move the password prompt and the refusal into `AlegeOspatarPentruMasa`, which takes the prompt text and a table code and returns the chosen `User`, or null when nobody suitable is chosen. The count on `mese_ospatari` goes into `OspatarAreAccesLaMasa`. Copying this code into the transfer handler would work today, but the two access rules could then drift apart.

The table code has to be a parameter, and this is the easiest thing to get wrong. The change of waiter checks `_masa.Cod`, the table where the order is now. During a transfer that is the old table, and checking it would accept a waiter who serves the table being left and refuse one who serves the table being entered. The transfer therefore passes `btnMasaTransfer.Masa.Cod`. In the example, waiter 5 is checked against table 9, whatever table the order comes from.

The position of the question matters as well. I put it after the `PoateTransferaComanda` check, just before the update. If it came inside the first warning, a new waiter could type his password for a transfer that is then refused because nobody with the right confirms it. Placed here, every earlier reason to stop has already been dealt with. The cost is that the user may see up to two password prompts, but they answer different questions: who authorises the move, and who takes the order.

When the hand-over is accepted but then cancelled, or the chosen waiter has no access to the table, the handler returns before any write. I prefer that to carrying on with the old waiter: the user has just said the order should change hands, and moving it without that would be a half-done result. The shared method already shows the cancellation or refusal message, so the handler only returns. The order stays at its table and the user can accept again.

For the write itself, I extend the existing statement with `cod_ospatar` when there is a new waiter, instead of sending a second update. With two statements, a failure between them would leave precisely the mismatch this work removes. The parameter is added in the same form the change of waiter uses, with the user's `Cod` given to an integer parameter. When there is no hand-over, neither the text nor the parameters differ from today's.

After the write I set `_masa.CodOspatar` and `_masa.DenumireOspatar`, as the change of waiter does, and only in the hand-over case. This happens before `CitesteComenziDeschise` and `DeschideComanda` run, so whatever they take from `_masa` agrees with the row just saved. `DeschideComanda` probably loads and redraws the waiter itself, since it reopens the order by id, but I do not want the screen to depend on that. It is worth checking on a running form that the new name appears.

The change of waiter must behave as before. Its prompt text is passed in unchanged, cancelling still shows the same warning, and a waiter without access still gets the same two-line refusal. A user with `AccesToateMesele` still skips the count. The command object there now serves only the update, so clearing its parameters is no longer needed. The confirmation message and the refresh of the order information stay in that handler, because the transfer already reloads the screen its own way.

The warning about a table occupied by another waiter is a separate branch, and I leave it alone. There the order's waiter does have access to the table, so keeping the order is legitimate and an extra question would only slow down ordinary transfers. The hand-over question therefore depends solely on `HasAcces` being false, which is the same condition that triggers the access warning.

Tests should start from an order in state D, which the existing tests already construct through a `Masa`, and choose a target without access. They should pin down that a hand-over to a permitted waiter changes table, location and waiter on the row, that declining changes only the first two, and that cancelling the password or choosing a waiter without a row for the target leaves all three untouched. One case should use a waiter who has access to the old table but not the new one, since that catches a check against the wrong table. Any test that already answers yes through an access warning will meet one more question, so it has to answer that too.

@@ -7,6 +7,9 @@
  * location button), btnMasaTransfer (target table button), _masa (current table and order),
  * btnComandaCurenta (its Tag is the order id) and _transferType. The location must be set before
  * the tables are loaded, because the table query reads locatieTransfer.Tag.
+ * When the order's waiter has no access to the target table, the accept handler can also hand the
+ * order to another waiter. It shares the password prompt and the access check with the menu
+ * command that changes the waiter.
  */
 using System;
 using System.Data;
@@ -296,8 +299,9 @@
         /// <summary>
         /// Checks run in this order: a target exists, the current order has state D, the user
         /// confirms if there is an access or occupancy warning, and transfer rights are present.
-        /// Only then is the order row updated to the target table and location, and the screen
-        /// reloaded.
+        /// For a table without access, the order can then be handed to a waiter who has access.
+        /// Only after that is the order row updated to the target table and location, together
+        /// with the new waiter if there is one, and the screen reloaded.
         /// </summary>
         private void vistaButton_AcceptTransferComanda_Click(object sender, EventArgs e)
         {
@@ -363,6 +367,30 @@
                 frm.Dispose();
             }
 
+            // The order's waiter cannot serve the target table, so the order may be handed over
+            // as part of the transfer. Answering No keeps the waiter. Once a hand-over is wanted,
+            // failing to choose a suitable waiter cancels the whole transfer.
+            User ospatarNou = null;
+            if (btnMasaTransfer.Masa.HasAcces == false)
+            {
+                if (Form_MessageBox.Show
+                    (
+                        "Doriti sa predati comanda unui ospatar care are acces la masa " + btnMasaTransfer.Masa.Denumire + "?",
+                        "Transfer comanda",
+                        Form_MessageBox.MessageBoxButtons.YesNo,
+                        SystemIcons.Question
+                     ) == DialogResult.Yes
+                   )
+                {
+                    // The access is checked for the target table, not for the current one.
+                    ospatarNou = AlegeOspatarPentruMasa("Preda comanda la masa " + btnMasaTransfer.Masa.Denumire + Environment.NewLine + " Introduceti parola ospatar nou!", btnMasaTransfer.Masa.Cod);
+                    if (ospatarNou == null)
+                    {
+                        return;
+                    }
+                }
+            }
+
             //upd comanda
             FbCommand cmd = new FbCommand(string.Empty, globalShare.GetDataConnectionServer());
             // Only the order whose id is in btnComandaCurenta.Tag is moved. Both its table code
@@ -371,9 +399,23 @@
             cmd.Parameters.Add("@cod_masa", FbDbType.Integer).Value = btnMasaTransfer.Masa.Cod;
             cmd.Parameters.Add("@cod_locatie", FbDbType.Integer).Value = btnMasaTransfer.Masa.CodLocatie;
             cmd.Parameters.Add("@id", FbDbType.Integer).Value = btnComandaCurenta.Tag.ToString();
+            // The new waiter is written in the same statement, so the order cannot end up at the
+            // new table with the old waiter.
+            if (ospatarNou != null)
+            {
+                cmd.CommandText = "UPDATE comenzi SET cod_masa=@cod_masa, cod_locatie=@cod_locatie, cod_ospatar=@cod_ospatar WHERE id=@id";
+                cmd.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = ospatarNou.Cod;
+            }
             CommonFunctions.OpenConnection(cmd.Connection);
             cmd.ExecuteNonQuery();
             CommonFunctions.CloseConnection(cmd.Connection);
+
+            // The in-memory table object follows the saved row before anything is reloaded.
+            if (ospatarNou != null)
+            {
+                _masa.CodOspatar = int.Parse(ospatarNou.Cod);
+                _masa.DenumireOspatar = ospatarNou.Denumire;
+            }
 
             // The mode is cleared and the panel switched before the open orders are reloaded. The
             // same order is then reopened by id, so the screen shows it at its new table.
@@ -404,6 +446,55 @@
         }
 
         /// <summary>
+        /// Asks for the password of the waiter who takes over an order at the given table. Returns
+        /// null, after showing the reason, if the prompt is cancelled or the waiter has no access
+        /// to that table.
+        /// </summary>
+        private User AlegeOspatarPentruMasa(string mesaj, int codMasa)
+        {
+            Form_Autentificare frm = new Form_Autentificare(true, mesaj);
+            if (frm.ShowDialog(this) == DialogResult.Cancel)
+            {
+                frm.Dispose();
+                Form_MessageBox.Show("Operatia a fost anulata!", SystemIcons.Warning);
+                return null;
+            }
+
+            User oSelectedUser = frm.SelectedUser;
+            frm.Dispose();
+
+            if (!OspatarAreAccesLaMasa(oSelectedUser, codMasa))
+            {
+                Form_MessageBox.Show("Operatia a fost anulata." + Environment.NewLine + "Ospatarul ales nu are acces la aceasta masa!", SystemIcons.Warning);
+                return null;
+            }
+
+            return oSelectedUser;
+        }
+
+        /// <summary>
+        /// A waiter with AccesToateMesele may serve any table. Any other waiter needs a
+        /// mese_ospatari row for the given table.
+        /// </summary>
+        private bool OspatarAreAccesLaMasa(User ospatar, int codMasa)
+        {
+            if (ospatar.AccesToateMesele == true)
+            {
+                return true;
+            }
+
+            FbCommand fbCmd = new FbCommand(string.Empty, globalShare.GetDataConnectionServer());
+            fbCmd.CommandText = "SELECT COUNT(*) FROM mese_ospatari WHERE cod_masa=@cod_masa AND cod_ospatar=@cod_ospatar";
+            fbCmd.Parameters.Add("@cod_masa", FbDbType.Integer).Value = codMasa;
+            fbCmd.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = ospatar.Cod;
+            CommonFunctions.OpenConnection(fbCmd.Connection);
+            int _nrOspatariAlesi = int.Parse(fbCmd.ExecuteScalar().ToString());
+            CommonFunctions.CloseConnection(fbCmd.Connection);
+
+            return _nrOspatariAlesi > 0;
+        }
+
+        /// <summary>
         /// Changes the waiter of the open order. A newly authenticated user without
         /// AccesToateMesele must have a mese_ospatari row for this table, or the change is
         /// cancelled. The order row is then updated, followed by the local _masa.
@@ -416,39 +507,13 @@
                 return;
             }
 
-            Form_Autentificare frm = new Form_Autentificare(true, "Schimba ospatar!" + Environment.NewLine + " Introduceti parola ospatar nou!");
-            if (frm.ShowDialog(this) == DialogResult.Cancel)
-            {
-                frm.Dispose();
-                Form_MessageBox.Show("Operatia a fost anulata!", SystemIcons.Warning);
+            User oSelectedUser = AlegeOspatarPentruMasa("Schimba ospatar!" + Environment.NewLine + " Introduceti parola ospatar nou!", _masa.Cod);
+            if (oSelectedUser == null)
+            {
                 return;
             }
-
-            User oSelectedUser = frm.SelectedUser;
-            frm.Dispose();
             
             FbCommand fbCmd = new FbCommand(string.Empty, globalShare.GetDataConnectionServer());
-            // The access count is only queried for users limited to specific tables. A count of 0
-            // means this table is not one of theirs.
-            if (oSelectedUser.AccesToateMesele == false)
-            {
-                fbCmd.CommandText = "SELECT COUNT(*) FROM mese_ospatari WHERE cod_masa=@cod_masa AND cod_ospatar=@cod_ospatar";
-                fbCmd.Parameters.Add("@cod_masa", FbDbType.Integer).Value = _masa.Cod;
-                fbCmd.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = oSelectedUser.Cod;
-                CommonFunctions.OpenConnection(fbCmd.Connection);
-                int _nrOspatariAlesi = int.Parse(fbCmd.ExecuteScalar().ToString());
-                CommonFunctions.CloseConnection(fbCmd.Connection);
-
-                if (_nrOspatariAlesi == 0)
-                {
-                    Form_MessageBox.Show("Operatia a fost anulata." + Environment.NewLine + "Ospatarul ales nu are acces la aceasta masa!", SystemIcons.Warning);
-                    return;
-                }
-            }
-
-            // The same command object is reused, so its parameters are cleared before the UPDATE
-            // adds its own.
-            fbCmd.Parameters.Clear();
             fbCmd.CommandText = "UPDATE comenzi SET cod_ospatar=@cod_ospatar WHERE id=@id";
             fbCmd.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = oSelectedUser.Cod;
             fbCmd.Parameters.Add("@id", FbDbType.Integer).Value = _masa.IdComanda;
